Once the processing window starts, there is no way to stop it early. If a step fails or the user's work turns out to be pointless, the callback has to let every remaining step run. The caller needs a way to end the loop after the current step. Afterwards it needs to be able to tell a cancelled run from a complete one.

Today the Tick handler stops the timer and updates the bar. It then invokes OnUpdateLoop with the step index (reversed when m_reverseLoop is set). After that, its only decision is whether m_loopValue is below m_loopCount - 1. If it is, the index advances and the timer restarts. Otherwise the bar is set to 100, the handler sleeps 100 ms, and the form closes. Nothing the callback does can change that path, short of throwing. So a caller that finds a failure at step 1 of 10 still gets nine more callbacks. It would have to guard every one of them with its own flag.

I want a public Cancel method that sets a flag, and a read-only Cancelled property that exposes it. The handler checks the flag in two places. The first check comes right after OnUpdateLoop returns, because the callback is the natural place to decide to stop. The timer is already stopped at that point, so returning before m_timer.Start() ends the loop cleanly. The second check comes at the top of the tick, right after m_timer.Stop(). This covers Cancel being called from some other UI-thread handler, such as a button, while the timer is waiting. The next tick then closes the form without running another step.

On cancel the form closes at once. It does not set the bar to 100 and it skips the 100 ms sleep. The bar is left showing the last step that ran, which is honest. I considered setting DialogResult so ShowDialog callers can tell the outcome apart. But closing a modal form already yields Cancel in the normal path, so that would not separate the two cases. Changing it could also surprise callers that inspect the result today. The Cancelled property is the unambiguous signal, and it stays readable after the form closes. I am not adding a return value to the delegate, because that would break every existing handler.

Here is an example with loopCount 4, forward order, where the callback calls Cancel when it receives index 1. Today the callbacks see 0, 1, 2, 3, and the bar goes 0, 25, 50, 75, then 100 before closing. With the change the callbacks see 0 and 1, the bar shows 25 when the window closes, and Cancelled is true. If Cancel is never called, the sequence is exactly as before and Cancelled is false. With reverseLoop and the same cancel on the second step, the callbacks get 3 and 2. A call to Cancel after the form has closed only sets the flag and has no other effect.

The header comment says each tick either restarts the timer or fills the bar and closes. That stops being true, so it needs a sentence about early cancellation. Tests should cover these cases. Cancelling inside the callback produces no further callbacks and leaves the bar at the current step's value. Cancelling between ticks runs no further step. A run without Cancel still reaches 100 and reports Cancelled as false.

@@ -3,6 +3,8 @@
  * thread. The Load handler starts the timer. Each tick stops it, updates the bar, calls
  * OnUpdateLoop with the step index, and then either restarts the timer or fills the bar and
  * closes, so steps never overlap. OnUpdateLoop should be assigned before the form loads.
+ * Calling Cancel ends the loop early: no further step runs and the form closes without
+ * filling the bar; Cancelled then reports true.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,21 @@
 
         public delegate void UpdateLoopDelegate(int loopValue, int loopCount);
         public UpdateLoopDelegate OnUpdateLoop;
+
+        private bool m_cancelled;
+
+        // true once Cancel has been called; the remaining steps were skipped
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        // Stops the loop. Called from OnUpdateLoop, it takes effect after the current step;
+        // called from another UI-thread handler, the next tick closes the form without a step.
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
 
         public frmProcessing(int loopCount, int loopInterval, bool reverseLoop)
         {
@@ -43,6 +60,12 @@
         {
             m_timer.Stop();
 
+            if (m_cancelled)
+            {
+                this.Close();
+                return;
+            }
+
             UpdateProgressBar();
 
             // callback to for loop processing
@@ -51,6 +74,13 @@
                 // With reverseLoop set, the index counts down: for loopCount 4 the callback gets
                 // 3, 2, 1, 0 while the bar shows 0, 25, 50, 75, and then 100 before closing.
                 OnUpdateLoop(m_reverseLoop ? m_loopCount - m_loopValue - 1 : m_loopValue, m_loopCount);
+            }
+
+            // the callback asked to stop: leave the bar where it is and close
+            if (m_cancelled)
+            {
+                this.Close();
+                return;
             }
 
             if (m_loopValue < m_loopCount - 1)
